The quest indicator's deadline line is crude. It always prints the remaining time truncated to whole days, so a quest with a day and a half left reads "Expires in 1 days". With half a day left it reads "Expires in 0 days". An overdue quest shows a zero or negative count, such as "Expires in -1 days". Nothing marks a deadline as close. The deadline should read naturally: the correct singular or plural, hours once less than a day remains, and a plain "Expired" when time is up. It should also stand out in a colour that designers can configure when the deadline is near.

Today the deadline text is built in one line inside the valid-quest branch of UpdateIndicator. It concatenates "Expires in ", the int cast of the quest's TimeToComplete, and " days". The comment above that line already admits that the cast truncates. Because of that truncation, everything below one day collapses to 0, and the suffix is always the plural "days". The cast also truncates toward zero, so a value of -0.3 still prints "Expires in 0 days" and -1.5 prints "Expires in -1 days". For the one piece of information that tells the player how urgent the current quest is, this is the least readable form it could take.

I want the formatting in one small helper that takes the remaining days as a float and returns the sentence. A remaining time of zero or less gives "Expired". If one or more whole days remain, it gives the truncated day count with "day" or "days" as fits. Below a day, it multiplies by 24 and reports whole hours, again singular or plural. Below one hour it says "Expires in less than an hour". Truncation stays as the rule in every case, so 2.9 days still reads "Expires in 2 days", exactly as today. Players who are used to the current count see no jump, and the comment about truncation stays true once it is reworded.

For urgency I tint the Deadline text. Two public fields hold the settings: UrgentDays, defaulting to 1, and UrgentColor, defaulting to red. They sit next to OrPos so the host that builds the HUD, or a designer in the inspector, can set them. When the remaining time is below UrgentDays, the text takes UrgentColor. Otherwise it goes back to the colour it had originally.

Recording that original colour is the awkward part. The obvious place is Start, next to where OrPos is recorded. However, UpdateIndicator is reached through the static Main from the quest, player, quest-window and Lua code, so it can probably run before this component's Start. In that case the stored colour would still be the default Color, which is fully transparent, and restoring it would make the deadline vanish. So I record the colour lazily, the first time the tint is applied, guarded by a private bool. By then Deadline has certainly been assigned, because the valid branch already writes to its text.

Here are some examples under the current and new code. With TimeToComplete 1.5, the current code gives "Expires in 1 days" in the default colour; the new code gives "Expires in 1 day" in the default colour, since 1.5 is not below 1. With 0.5, the current text is "Expires in 0 days"; the new text is "Expires in 12 hours", tinted red. With 0.02, the hour count truncates to 0, so the text is "Expires in less than an hour". With -1.5, the current text is "Expires in -1 days" and the new one is "Expired", also red.

Nothing else in the method changes. The marker for the quest target, the restoring of OrPos, the hiding branch that moves the panel 100000 units to the right, the not-shipped case and the clearing of quest markers all behave as before. The colour is not reset in the hiding branch. The panel is off-screen there, and the next valid update sets the colour again either way. I read TimeToComplete through an explicit float cast, which works whether the field is a float or a double. The other callers only call UpdateIndicator, and the host only assigns the three Text fields, so their code compiles and behaves the same. The only thing that changes for them is what the deadline reads and which colour it has.

The header comment describes what UpdateIndicator shows, so it gains a sentence on the new deadline wording and the urgency tint. The inline comment about 2.9 days is kept but widened to cover hours and expiry.

A test should pin the boundaries exactly: 1.0 gives "Expires in 1 day", 0.9999 gives hours, 0 gives "Expired", and 1/24 gives "Expires in 1 hour". It should also check that the colour switches at exactly UrgentDays and returns to the recorded colour afterwards. Finally, a first call to UpdateIndicator before Start should still leave the deadline visible.

@@ -3,7 +3,9 @@
  * target on the UI map. Start records the panel's local position and then calls UpdateIndicator.
  * UpdateIndicator clears the map's quest markers each time. When CurrentQuest is a valid index
  * into QuestsTaken, it fills the texts and restores the panel; otherwise it parks the panel far to
- * the right. If the player is not shipped, the texts and the panel position are left as they are.
+ * the right. The deadline reads in whole days, in hours once less than a day is left, or as
+ * "Expired" once time has run out, and takes UrgentColor while fewer than UrgentDays remain.
+ * If the player is not shipped, the texts and the panel position are left as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,13 @@
     public Text Deadline;
 
     public Vector3 OrPos;
+
+    // Below this many remaining days the deadline text is tinted with UrgentColor.
+    public float UrgentDays = 1f;
+    public Color UrgentColor = Color.red;
+
+    Color deadlineNormalColor;
+    bool deadlineColorRecorded;
 
     static CurrentQuestIndicator _Main;
     /// <summary>
@@ -54,8 +63,11 @@
                 int questIndex= PlayerController.Main.CurrentQuest;
                 QuestName.text = PlayerController.Main.QuestsTaken[questIndex].Name;
                 QuestObjective.text = PlayerController.Main.QuestsTaken[questIndex].Objective;
-                // The cast truncates, so 2.9 remaining days shows as "Expires in 2 days".
-                Deadline.text = "Expires in " + ((int)PlayerController.Main.QuestsTaken[questIndex].TimeToComplete).ToString() + " days";
+                // Counts truncate, so 2.9 remaining days shows as "Expires in 2 days" and 0.5 as
+                // "Expires in 12 hours".
+                float timeLeft = (float)PlayerController.Main.QuestsTaken[questIndex].TimeToComplete;
+                Deadline.text = FormatDeadline(timeLeft);
+                ApplyDeadlineColor(timeLeft);
 
                  Quest quest = PlayerController.Main.QuestsTaken[questIndex];
                  if (quest.GetTarget() != null){
@@ -70,4 +82,32 @@
             }
         }
     }
+
+    string FormatDeadline(float daysLeft) {
+        if (daysLeft <= 0) {
+            return "Expired";
+        }
+
+        int days = (int)daysLeft;
+        if (days >= 1) {
+            return "Expires in " + days.ToString() + (days == 1 ? " day" : " days");
+        }
+
+        int hours = (int)(daysLeft * 24);
+        if (hours >= 1) {
+            return "Expires in " + hours.ToString() + (hours == 1 ? " hour" : " hours");
+        }
+
+        return "Expires in less than an hour";
+    }
+
+    void ApplyDeadlineColor(float daysLeft) {
+        // Recorded on first use, since UpdateIndicator may run before Start.
+        if (!deadlineColorRecorded) {
+            deadlineNormalColor = Deadline.color;
+            deadlineColorRecorded = true;
+        }
+
+        Deadline.color = daysLeft < UrgentDays ? UrgentColor : deadlineNormalColor;
+    }
 }
